The control interface that every editor host works against declares all its members in one flat list. Clipboard and undo operations, bookmarks, the execution step position and caret information sit among printing, zoom, saving and help. Code that needs only one of these concerns must depend on the whole interface, and the members are hard to read as groups. Each of the four should be usable on its own. Hosts holding the full interface must keep the same members, signatures and behaviour. Only code that names the interface when implementing or reflecting on those members may need adjusting.

IK5Control is declared as one interface that extends IDisposable and INotifyPropertyChanged and then lists everything a host can ask of a control. In the places I care about, Cut follows directly after Print, the bookmark methods sit between CellHeight and Text, the step position methods come straight after SaveContents, and the caret properties follow ShowHelp. Nothing but a blank line or a comment marks where one concern ends and the next begins.

The cost falls on consumers. Something that only wants to display the caret position needs HasCaretInfo, CaretLine, CaretLineText, CaretColumn and CaretColumnText, five read-only properties. Today the only type that offers them is IK5Control, so its signature also promises access to Cut, SaveContents and SetStepPos. The same applies to code that only moves the step marker, which needs two methods and receives everything.

The members already form groups that hold together. The editing group is six operations, each paired with a Can property: Cut with CanCut, and so on through SelectAll with CanSelectAll. The bookmark group is four methods with no state. The step group is a clear and a set. The caret group even has its own guard, since its comment says the values only count when HasCaretInfo is true. I only need to give these groups names.

I therefore declare four small interfaces, IK5EditOperations, IK5Bookmarks, IK5StepPosition and IK5CaretInfo, and let IK5Control inherit them. C# interface inheritance makes the base members available through the derived type, so a variable typed as IK5Control still offers each method and property under the same name. The members move with their signatures intact, and their comments go along with them.

An alternative is to leave the list alone and wrap it in regions or add headings. That would help someone reading the declaration, but a method parameter could still not ask for caret information alone. Another is to declare the small interfaces and also keep the members on IK5Control. That would duplicate each signature, produce hiding warnings, and leave two declarations to keep in step, which is worse than what is there now.

I also consider collapsing the Can and do pairs into some command object with an execute method and a flag. It would cut the member count further, but it would change how every host calls the control. The hosts call these methods directly: the local variables adaptor calls Cut, Copy, Paste and Redo on its editor, and the online change window does the same and adds Undo. Those calls are the contract I want to leave alone.

Not everything moves. CanZoom and ZoomIn stay where they are, as do the cell sizes, because they concern how the control is displayed rather than work on its contents. Print and CanPrint stay for a similar reason: they are not an editing operation. LoadContents, ClearContents and SaveContents are the control's lifecycle, which a host of the full interface needs anyway. Splitting further would give more names without an obvious consumer.

The step position deserves its own boundary. The comment right after it speaks of a position string that comes from a build error entry, while ResetStepPos and SetStepPos mark where execution stopped. Both deal in positions, but one belongs to building and the other to a debugging session, so I keep only the two step methods together. SetStepPos keeps its three string parameters, pos, caller and instance, in that order.

Take a host that holds an IK5Control and calls Cut. Under the present lines the compiler finds Cut on IK5Control itself. Under the new lines it finds it on IK5EditOperations through inheritance, and the call runs the same method body in the implementing class. For a caret at line 12 whose control reports CaretLine as 12 and CaretLineText as "12", reading them through IK5Control yields those values before and after. The difference is that IK5CaretInfo now suffices as the type.

Implementing classes are where care is needed. A class that implements the interface with ordinary public members satisfies the inherited interfaces without any alteration, because those members match by name and signature. A class that writes void IK5Control.Undo() explicitly compiles today and is rejected afterwards, since Undo is then declared by IK5EditOperations and has to be qualified with that name. Implicit implementation is probably the norm here, but the implementers still have to be checked for the qualified form.

Reflection is the other edge. Asking typeof(IK5Control) for its properties returns only those declared directly on it, so CaretLine would no longer appear in such a query unless the caller also walks the inherited interfaces. I consider this unlikely for a control contract, but a search for such use is cheap. Separately built assemblies that use the interface should be recompiled together with it, which is sensible for any alteration to a shared interface.

Ambiguity is worth ruling out, because a type that inherits the same member name from two interfaces forces its callers to cast. The four groups have no name in common: the editing names, the bookmark names, the two step methods and the caret properties are all distinct. IDisposable contributes Dispose and INotifyPropertyChanged contributes PropertyChanged, and neither collides with them. A property change raised with the name CaretLine also carries the same string, as no property is renamed.

The comments need a little attention while the members move. The bookmark comment uses bare slashes without a summary element, so documentation tooling does not treat it as a summary; I give it the proper tags at its new home. The caret comment says that the properties below only count when HasCaretInfo is true, and that remains correct because all five follow it in IK5CaretInfo. The step comment is carried over word for word.

A test has little runtime behaviour to pin down here, so most of the assurance comes from compiling the hosts and every implementing control. One useful check is a stub implementing IK5Control with public members, passed to a method that accepts only IK5CaretInfo and to one that accepts only IK5StepPosition. It should assert that the caret values arrive as set and that SetStepPos receives its three arguments in order. Calling the same members through an IK5Control variable should give identical results.

@@ -9,7 +9,8 @@
 
 namespace Jalvador.PlugIns.IECProjectProvider.Controls
 {
-    public interface IK5Control : IDisposable, INotifyPropertyChanged
+    public interface IK5Control : IDisposable, INotifyPropertyChanged,
+        IK5EditOperations, IK5Bookmarks, IK5StepPosition, IK5CaretInfo
     {
         ///
         /// The project item that contains this control, serves as the context
@@ -36,6 +37,124 @@
 
         bool CanPrint { get; }
         void Print();
+
+        bool CanZoom { get; }
+        void ZoomIn();
+        void ZoomOut();
+        /// <summary>
+        /// The ratio only counts where CanZoom is true.
+        /// </summary>
+        int ZoomRatio { get; set; }
+        /// <summary>
+        /// Cell sizes are set apart from the zoom ratio.
+        /// </summary>
+        int CellWidth { get; set; }
+        int CellHeight { get; set; }
+
+        string Text { get; set; }
+        FrameworkElement Owner { get; set; }
+        /// <summary>
+        /// Load, clear and save act on the control's contents; saving takes a CancelEventArgs so
+        /// that it can be cancelled.
+        /// </summary>
+        void LoadContents();
+		void ClearContents();
+        void SaveContents(CancelEventArgs args);
+        /// <summary>
+        /// The position string comes from a build error entry.
+        /// </summary>
+        void LocateError(string pos);
+        void Focus();
+
+        ///
+        /// Controls can expose commands that will appear in the
+        /// context menu
+        ///
+        IEnumerable<object> EditCommands { get; }
+        /// <summary>
+        /// Each list holds commands of one group; items are typed as object, so any command kind
+        /// may appear.
+        /// </summary>
+        IEnumerable<object> ToolCommands { get; }
+        IEnumerable<object> DebugCommands { get; }
+        IEnumerable<object> ControlCommands { get; }
+        /// <summary>
+        /// Gathers the exposed commands into a container for the context menu.
+        /// </summary>
+        ControlCommandContainer BuildContextMenuItems();
+
+        /// <summary>
+        /// Each control exposes its own command bindings, which are attached
+        /// to those UIElements that host the control.
+        /// </summary>
+        IEnumerable<CommandBinding> CommandBindings { get; }
+
+        /// Allow a control to easily announce an event
+        event EventHandler<StringEventArgs> ControlStatusChanged;
+
+        /// <summary>
+        /// Tells whether this control is the default editor for the given program.
+        /// </summary>
+        bool IsDefaultEditorFor( IECLib61131.ProjectItemProgram prog );
+        void ShowHelp(IECHelp helpFile);
+
+        /// <summary>
+        /// Raised around saving; it can be cancelled.
+        /// </summary>
+        event CancelEventHandler SavingContents;
+
+        ///
+        /// Insert new variables into the control.
+        /// 
+        bool CanInsert { get; }
+        void Insert();
+
+        /// <summary>
+        /// Passing true forces the refresh to run.
+        /// </summary>
+        void UpdateControlState(bool force);
+
+        ///
+        /// Show the variable selection dialog to the user and insert
+        /// the selected variable into the edit control at the
+        /// current position.
+        /// 
+        bool CanSelectVar { get; }
+        /// <summary>
+        /// Passing true lets the user create a new variable from the dialog.
+        /// </summary>
+        void SelectVariable(bool allowCreate);
+
+        /// <summary>
+        /// Show the Blocks in the System Offline Libraries.
+        /// </summary>
+        bool CanSelectBlock { get; }
+        /// <summary>
+        /// Passing true allows creating a block from the selection.
+        /// </summary>
+        void SelectBlock(bool allowCreate);
+        
+        ///
+        /// Update the editor to show or hide backing information
+        /// related to the control's contents.
+        ///
+        /// This method is used to conceal Command structure indicators
+        /// and line numbers when a control is in debug mode.
+        ///
+        /// <param name="editorMode">True to display backing data, false
+        /// to conceal it.</param>
+        /// 
+        /// <param name="deferredUpdate">If true the operation is actually
+        ///	performed later, safe to call inside UI events.</param>
+        void SetEditorMode(bool editorMode, bool deferredUpdate);
+    }
+
+    /// <summary>
+    /// Clipboard, undo and selection operations, each paired with the property
+    /// that tells whether it is available.
+    /// </summary>
+    public interface IK5EditOperations
+    {
         void Cut();
         bool CanCut { get; }
         void Copy();
@@ -48,81 +167,40 @@
         bool CanRedo { get; }
         void SelectAll();
         bool CanSelectAll { get; }
-
-        bool CanZoom { get; }
-        void ZoomIn();
-        void ZoomOut();
-        /// <summary>
-        /// The ratio only counts where CanZoom is true.
-        /// </summary>
-        int ZoomRatio { get; set; }
-        /// <summary>
-        /// Cell sizes are set apart from the zoom ratio.
-        /// </summary>
-        int CellWidth { get; set; }
-        int CellHeight { get; set; }
-
-        ///
+    }
+
+    /// <summary>
+    /// Bookmarks on the lines of a control.
+    /// </summary>
+    public interface IK5Bookmarks
+    {
+        /// <summary>
         /// Toggle a bookmark on the current ( caret ) line
-        ///
+        /// </summary>
         void ToggleBookmark();
         void NavigateToNextBookmark();
         void NavigateToPrevBookmark();
         void DeleteAllBookmarks();
-
-        string Text { get; set; }
-        FrameworkElement Owner { get; set; }
-        /// <summary>
-        /// Load, clear and save act on the control's contents; saving takes a CancelEventArgs so
-        /// that it can be cancelled.
-        /// </summary>
-        void LoadContents();
-		void ClearContents();
-        void SaveContents(CancelEventArgs args);
+    }
+
+    /// <summary>
+    /// The execution position that a control shows while debugging.
+    /// </summary>
+    public interface IK5StepPosition
+    {
         /// <summary>
         /// The step position marks where execution stopped; Reset clears it and Set moves it to the
         /// given position, caller and instance.
         /// </summary>
         void ResetStepPos();
         void SetStepPos(string pos, string caller, string instance);
-        /// <summary>
-        /// The position string comes from a build error entry.
-        /// </summary>
-        void LocateError(string pos);
-        void Focus();
-
-        ///
-        /// Controls can expose commands that will appear in the
-        /// context menu
-        ///
-        IEnumerable<object> EditCommands { get; }
-        /// <summary>
-        /// Each list holds commands of one group; items are typed as object, so any command kind
-        /// may appear.
-        /// </summary>
-        IEnumerable<object> ToolCommands { get; }
-        IEnumerable<object> DebugCommands { get; }
-        IEnumerable<object> ControlCommands { get; }
-        /// <summary>
-        /// Gathers the exposed commands into a container for the context menu.
-        /// </summary>
-        ControlCommandContainer BuildContextMenuItems();
-
-        /// <summary>
-        /// Each control exposes its own command bindings, which are attached
-        /// to those UIElements that host the control.
-        /// </summary>
-        IEnumerable<CommandBinding> CommandBindings { get; }
-
-        /// Allow a control to easily announce an event
-        event EventHandler<StringEventArgs> ControlStatusChanged;
-
-        /// <summary>
-        /// Tells whether this control is the default editor for the given program.
-        /// </summary>
-        bool IsDefaultEditorFor( IECLib61131.ProjectItemProgram prog );
-        void ShowHelp(IECHelp helpFile);
-
+    }
+
+    /// <summary>
+    /// Read-only information about the caret of a control.
+    /// </summary>
+    public interface IK5CaretInfo
+    {
         /// <summary>
         /// The caret properties below only count when HasCaretInfo is true; each value comes both
         /// as a number and as text.
@@ -132,55 +210,5 @@
         string CaretLineText { get; }
         uint CaretColumn { get; }
         string CaretColumnText { get; }
-
-        /// <summary>
-        /// Raised around saving; it can be cancelled.
-        /// </summary>
-        event CancelEventHandler SavingContents;
-
-        ///
-        /// Insert new variables into the control.
-        /// 
-        bool CanInsert { get; }
-        void Insert();
-
-        /// <summary>
-        /// Passing true forces the refresh to run.
-        /// </summary>
-        void UpdateControlState(bool force);
-
-        ///
-        /// Show the variable selection dialog to the user and insert
-        /// the selected variable into the edit control at the
-        /// current position.
-        /// 
-        bool CanSelectVar { get; }
-        /// <summary>
-        /// Passing true lets the user create a new variable from the dialog.
-        /// </summary>
-        void SelectVariable(bool allowCreate);
-
-        /// <summary>
-        /// Show the Blocks in the System Offline Libraries.
-        /// </summary>
-        bool CanSelectBlock { get; }
-        /// <summary>
-        /// Passing true allows creating a block from the selection.
-        /// </summary>
-        void SelectBlock(bool allowCreate);
-        
-        ///
-        /// Update the editor to show or hide backing information
-        /// related to the control's contents.
-        ///
-        /// This method is used to conceal Command structure indicators
-        /// and line numbers when a control is in debug mode.
-        ///
-        /// <param name="editorMode">True to display backing data, false
-        /// to conceal it.</param>
-        /// 
-        /// <param name="deferredUpdate">If true the operation is actually
-        ///	performed later, safe to call inside UI events.</param>
-        void SetEditorMode(bool editorMode, bool deferredUpdate);
     }
 }
